Searching the repository resource list always matches the term against every searchable field of the user's view. A client cannot say "look only in the title", and it cannot search a field the view does not show without adding that field as a column. Broad views therefore return many matches the user did not want.

Let callers pass a list of field IDs as `RestrictSearchFields` in the extended filters. The term should then be matched only against those fields, whether or not the view shows them. Columns and sorting should not change, and calls without the entry should behave as they do today.

The list query gets its search behaviour from the view. The loop over the view's fields finds each field by ID and hands it to addFieldToQuery together with hasSearch, which only says whether the Search text is non-empty. Inside, a field adds a search clause when hasSearch is true and its CanSearch is set. Which columns are shown and which are searched is therefore one decision, and the caller has no say in the second half of it.

That coupling hurts in two directions. A view with many searchable fields matches on all of them, so a term meant for one field also brings in rows that mention it anywhere else. In the other direction, a field missing from the view never reaches addFieldToQuery with search on. The loop after the view fields does pass extra fields, those with EditorDataTypeID 1000, but it passes false for search and null for the WHERE builder. To search a hidden field today, the caller has to add it to the view and accept the extra column.

I put the choice in the extended filters rather than in a new web method parameter. The lookup already reaches this method, it can carry a list of integers, and the long parameter list stays as it is for clients and for any subclass that overrides the method. The key is RestrictSearchFields, and it holds field IDs, the same numbers the view fields use. I still have to check that no project already uses that key for something else.

The simplest version would only filter the view loop: pass hasSearch for listed fields and false for the rest. That solves the first complaint but leaves a trap. The search group opens with (1 = 0) when there is a term, so naming only a field outside the view would produce no clause at all and an empty list, with nothing to explain why. Supporting hidden fields is what makes the option dependable, so I want both halves.

A hidden field needs its join and its search clause, but not its column. Selecting it anyway would be easy, but it would change the result columns according to what is being searched. The code that reads the rows probably works from the view, so an unexpected column is at best wasted. I therefore give addFieldToQuery an isSelected argument at the end, defaulting to true, so existing calls keep their meaning and still compile.

The select block needs care here. At present the %%ALIAS%% placeholder of a scalar column is replaced inside the block that appends to the select lists, and the search clause afterwards relies on that replaced text. If I merely skipped the block for an unselected field, the clause would carry a raw placeholder. So the replacement moves ahead of the block and runs whether or not the field is selected. Its conditions stay the same: not the main table, a scalar column, and a non-empty table alias. A selected field gets the same text as before.

Sorting is the other thing decided in that method. The first field whose ID equals sortFieldID becomes the sort field. If a hidden search field could take that role, adding a search restriction could silently change the order of the list. I make the sort assignment depend on isSelected, so a search-only field never becomes the sort field. A view field that the restriction leaves out of the search is still selected and can still be sorted on.

Take a view with fields 12 and 14, both searchable and each with its own join, and the search term "dose". Today both fields add an OR clause, and a row matches if either contains the term. With RestrictSearchFields holding 14, field 12 is passed with search off and only 14 adds a clause. Both columns, [Field_12] and [Field_14], stay in the select lists, because selection does not look at the search flag.

Now let the list hold 20, a searchable field that is not in the view. Under the present lines the entry would simply be ignored, and 12 and 14 would be searched. Under the new lines neither of them adds a clause, and 20 is handled after the other loops. If its FromSQL is new, it takes the next alias. With tableNo starting at 1 and no other joins besides those of 12 and 14, that is JOIN_TBL_3. It adds its OR clause and no column. If its FromSQL matches one already joined, it reuses that alias and tableNo does not move.

The order matters. Search-only fields come after the view fields and the extended fields, so the aliases those loops assign are numbered exactly as they are now. They also come before the override section, while the search group is still open, so their OR clauses sit beside the others. Placed after the group closes, an OR would loosen whatever conditions stand next to it.

Bad input should be harmless. A repeated ID is reduced with Distinct, and an ID that the view already contains is skipped, because the view loop has dealt with it. An unknown ID finds no field and adds nothing. A field that exists but has CanSearch off is skipped before it can bring in a join that no clause would use. If none of the listed IDs can be searched, the group stays at (1 = 0) and the list is empty. I think that is the honest answer to a restriction that matches no searchable field. An absent or empty list means no restriction, and with no search term the entry has no effect.

Both the view loop and the new one look a field up by ID. The nested loop with its break is already awkward, so I move it into a small private method that returns the first match or null, and use it in both places. The first match still wins, and addFieldToQuery still ignores a null field. A second small method holds the rule that a missing or empty list allows every field, so the view loop reads plainly.

One thing remains to check in the data. A join brought in for a hidden field uses the same FromSQL text that would apply if the field were in the view, so it should behave as it does there. If some FromSQL drops or multiplies rows, a search on that field will do the same. I expect these joins to be written as lookups that keep every row, but it is worth looking through the field definitions.

Tests should pin the generated fragments. Without the entry, or with an empty list, the select, join and where text should be the same as today. With one view field listed, only that field has a clause and all columns remain. With a hidden field listed, there is one more join, one clause and no new column. A hidden scalar column should have its %%ALIAS%% replaced in the clause, since that is the easiest part to break. A last case should set SortFieldID to the hidden field's ID and confirm that the sort falls back just as it does without the restriction.

@@ -6,6 +6,8 @@
  * gathered in one NameValueCollection and handed with the csp_RepositoryResource.sql template to
  * ExecuteTemplateSQL. Database column names and template files are read once and kept in the
  * absolute cache. The view is stored in m_contextRepositoryUserView before the query runs.
+ * An optional RestrictSearchFields list in the extended filters names the field IDs to search.
+ * Listed fields outside the view are joined and searched, but they are not selected.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,9 +66,11 @@
         /// and tableNo are shared across calls, so each distinct FromSQL text gets one alias. For
         /// example, the first field with FromSQL X gets JOIN_TBL_1 and tableNo becomes 2, and a
         /// later field with the same X reuses JOIN_TBL_1. sortField is set by reference the first
-        /// time a field matches sortFieldID.
+        /// time a selected field matches sortFieldID. With isSelected false the field only brings
+        /// in its join and its search clause: it adds no column, never becomes the sort field, and
+        /// both select builders may be null.
         /// </summary>
-        private void addFieldToQuery(CERepositoryField field, ref int tableNo, int sortFieldID, ref CERepositoryField sortField, Dictionary<string, string> joinTables, Dictionary<int, string> lookupFieldTableAlias, StringBuilder sbSELECT, StringBuilder sbResultSELECT, bool hasSearch, StringBuilder sbWHERE) {
+        private void addFieldToQuery(CERepositoryField field, ref int tableNo, int sortFieldID, ref CERepositoryField sortField, Dictionary<string, string> joinTables, Dictionary<int, string> lookupFieldTableAlias, StringBuilder sbSELECT, StringBuilder sbResultSELECT, bool hasSearch, StringBuilder sbWHERE, bool isSelected = true) {
             if (field != null) {
                 const string joinAliasFormat = "JOIN_TBL_{0}";
 
@@ -101,17 +105,25 @@
                 if (CLibraryUtils.ForceString(field.ColumnSQL) != "") {
                     var columnText = (field.ColumnSQL);
 
+                    // A scalar column is a whole SQL expression with an optional %%ALIAS%%
+                    // placeholder. It is filled in before the select lists are built, because the
+                    // search clause needs the finished text even when the field is not selected.
+                    if (!fromAliasIsMain
+                      && field.IsScalarColumn
+                      && !string.IsNullOrEmpty(fromTableAlias)
+                    ) {
+                        columnText = columnText.Replace("%%ALIAS%%", fromTableAlias);
+                    }
+
                     // Columns of the main table are left out of both select lists, but they can
-                    // still become the sort field and add a search clause.
-                    if(!fromAliasIsMain) {
+                    // still become the sort field and add a search clause. A search-only field is
+                    // left out of both lists whatever table it comes from.
+                    if (isSelected && !fromAliasIsMain) {
                         var columnAlias = getRepositoryFieldAlias(field);
 
-                        // A scalar column is a whole SQL expression with an optional %%ALIAS%%
-                        // placeholder, while a plain column name is prefixed with its table alias.
+                        // A scalar column is selected as it stands, while a plain column name is
+                        // prefixed with its table alias.
                         if (field.IsScalarColumn) {
-                            if (!string.IsNullOrEmpty(fromTableAlias)) {
-                                columnText = columnText.Replace("%%ALIAS%%", fromTableAlias);
-                            }
                             sbSELECT.Append(string.Format(", {0} AS {1}", columnText, columnAlias));
                         } else {
                             sbSELECT.Append(string.Format(", {0}.{1} AS {2}", fromTableAlias, columnText, columnAlias));
@@ -123,14 +135,16 @@
                     }
 
                     // When the same field ID shows up twice, only the first match becomes the sort
-                    // field.
-                    if ((sortField == null) && (sortFieldID == fieldID)) {
+                    // field. A search-only field is passed over, so searching never changes the
+                    // order of the list.
+                    if (isSelected && (sortField == null) && (sortFieldID == fieldID)) {
                         sortField = field;
                     }
 
                     // Each clause begins with OR because the caller opens the WHERE group with (1
-                    // = 0) when searching, so a row matches if any searchable column contains the
-                    // term. When hasSearch is false, sbWHERE may be null.
+                    // = 0) when searching, so a row matches if any searched column contains the
+                    // term. The caller passes hasSearch as false for a field the search should
+                    // skip. When hasSearch is false, sbWHERE may be null.
                     if (hasSearch
                       && field.CanSearch
                     ) {
@@ -190,6 +204,27 @@
             }
 
             return returnText;
+        }
+
+        /// <summary>
+        /// Finds the first field with the given ID, or gives null when the list has no such field.
+        /// </summary>
+        private CERepositoryField findRepositoryField(CERepositoryFields fields, int fieldID) {
+            foreach (CERepositoryField field in fields) {
+                if (field.FieldID == fieldID) {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a search restriction lets the field be searched. A null or empty list
+        /// restricts nothing, so every field passes.
+        /// </summary>
+        private bool isRepositorySearchField(int fieldID, List<int> searchFieldIDs) {
+            return (searchFieldIDs == null) || !searchFieldIDs.Any() || searchFieldIDs.Contains(fieldID);
         }
 
         /// <summary>
@@ -356,8 +391,8 @@
 
             // Service Query Parameters
             CERepositoryField sortField = null;
-            // These collections are shared by both field loops below, so joins and aliases are
-            // numbered once across view fields and extended fields.
+            // These collections are shared by all the field loops below, so joins and aliases are
+            // numbered once across view fields, extended fields and search-only fields.
             Dictionary<string, string> DicJOINs = new Dictionary<string, string>();
             Dictionary<int, string> lookupFieldTableAlias = new Dictionary<int, string>();
             StringBuilder sbSELECT = new StringBuilder();
@@ -370,6 +405,10 @@
             //
             bool hasSearch = CLibraryUtils.ForceString(Search) != "";
 
+            // RestrictSearchFields limits the search term to the given field IDs, which need not be
+            // part of the view. When it is absent or empty, every searchable view field is searched.
+            List<int> searchFieldIDs = ExtendedFilters.GetValueList<int>("RestrictSearchFields", null);
+
             // Process Views
             int tableNo = 1;
 
@@ -385,19 +424,18 @@
             sbWHERE.AppendLine("(" + (hasSearch ? "(1 = 0)" : "(1 = 1)"));
 
             // Process User View
+            HashSet<int> viewFieldIDs = new HashSet<int>();
             foreach (CERepositoryUserViewField fld in UserViewItem2.ViewFields)
             {
-                CERepositoryField field = null;
                 int fieldID = fld.FieldID;
-                foreach (CERepositoryField fdd in fields2)
-                {
-                    if (fdd.FieldID == fieldID)
-                    {
-                        field = fdd;
-                        break;
-                    }
-                }
-                addFieldToQuery(field, ref tableNo, SortFieldID, ref sortField, DicJOINs, lookupFieldTableAlias, sbSELECT, sbResultSELECT, hasSearch, sbWHERE);
+                CERepositoryField field = findRepositoryField(fields2, fieldID);
+
+                viewFieldIDs.Add(fieldID);
+
+                // A view field left out of the search is still selected and can still be sorted on.
+                bool isSearched = hasSearch && isRepositorySearchField(fieldID, searchFieldIDs);
+
+                addFieldToQuery(field, ref tableNo, SortFieldID, ref sortField, DicJOINs, lookupFieldTableAlias, sbSELECT, sbResultSELECT, isSearched, sbWHERE);
             }
 
             // Process All Extended Fields
@@ -408,6 +446,29 @@
                 if (cf.EditorDataTypeID == 1000)
                 {
                     addFieldToQuery(cf, ref tableNo, SortFieldID, ref sortField, DicJOINs, lookupFieldTableAlias, sbSELECT, sbResultSELECT, false, null);
+                }
+            }
+
+            // Process Search-Only Fields
+            if (hasSearch && (searchFieldIDs != null))
+            {
+                // Runs after the other fields so their join aliases keep the same numbers, and
+                // while the search group is still open so the OR clauses land inside it.
+                foreach (int fieldID in searchFieldIDs.Distinct())
+                {
+                    // View fields already added their search clause above.
+                    if (viewFieldIDs.Contains(fieldID))
+                    {
+                        continue;
+                    }
+
+                    CERepositoryField field = findRepositoryField(fields2, fieldID);
+
+                    // An unknown or unsearchable field is skipped, so it brings in no unused join.
+                    if ((field != null) && field.CanSearch)
+                    {
+                        addFieldToQuery(field, ref tableNo, SortFieldID, ref sortField, DicJOINs, lookupFieldTableAlias, null, null, true, sbWHERE, false);
+                    }
                 }
             }
 
